Stopping the pipe server and starting it again is not clean. The idle sweeper of the stopped run can sleep through the stop, and if the server starts again before it wakes, it carries on beside the new one. A listener that outlasts a short stop can come back the same way. After a restart, WaitUntilListening also reports success at once, whether or not a pipe exists. I want a stopped run to stay stopped, its sweeper and any client waiting for a slot to be released promptly, and WaitUntilListening to answer for the present run only.

The state that tells the loops to finish is a single volatile flag, _stopping, owned by the server object. Stop sets it to true and Start sets it back to false. That works only if every thread of the old run has read the flag before the next Start clears it, and nothing in the code guarantees that. The flag answers whether the server is stopping, while each loop really needs to know whether its own run is over.

The watchdog shows this most plainly. It calls Thread.Sleep with WatchdogInterval, which is fifteen seconds, and looks at _stopping only when it wakes, while Stop joins only the listener. Say the watchdog begins a sleep three seconds before Stop, and Start is called five seconds after Stop. It wakes twelve seconds after Stop, reads false, and goes on sweeping. Start has meanwhile created its own watchdog, so two threads now sweep the same connections. Another quick stop and start can add a third.

The listener has a narrower version of the same problem. Its join is bounded by the caller's timeout, and Stop carries on when that runs out. After a client connects, the listener can spend up to two seconds waiting on _slots. Suppose Stop is called with one second when half a second of that wait has passed. The join gives up at one second and the slot wait ends at one and a half. If Start runs in between, the old listener finds _stopping false and keeps accepting alongside the new one.

Even without a restart, that slot wait is awkward. The flag is tested before the wait and not after it, so a slot that comes free late lets the listener call StartConnection for a server that has already run CloseAllConnections. The new connection would then miss the request to close.

The shared _pending field adds to the confusion. An old listener whose wait for a client ends late sets _pending to null without asking whose instance is stored there. If a new run has already published its own, the next Stop no longer has the instance it must dispose to release the blocked accept.

The last piece is _listening. It is set when an instance is published and never reset, so WaitUntilListening tells the truth only for the first run. If the server runs, stops and starts again, and the second pipe cannot be created, the method still returns true immediately. The service host waits ten seconds on this method when it wants the pipe up, so a stale true defeats the purpose of the call.

I want to give every start an object of its own, ServerRun, holding the stop signal, the pending instance and the listener thread. The loops receive their run as an argument and ask only that run whether to finish. Its signal goes one way: once cancelled, nothing sets it back. A thread that outlives its Stop therefore still sees a finished run, however many starts follow. The server keeps one _run reference, which is null when stopped, and IsRunning becomes a test of that reference.

A smaller remedy would be to join the watchdog in Stop and leave the flag alone. With the sleep as it stands, that could hold Stop for most of fifteen seconds, or hit the timeout and leave the problem in place. Replacing the sleep with an event that Start resets would shorten the window, but a thread that is slow to wake could still miss the signal. Any signal shared between runs and cleared by Start has this weakness, so the ownership is what has to change.

For the signal I choose a CancellationTokenSource, because it serves both kinds of wait. The watchdog waits on the token's handle for WatchdogInterval: false means the interval has passed and a sweep is due, true means the run is over. The listener passes the same token to the slot wait. In the first example the watchdog is released at the moment of Stop, and at five seconds the new run has the only sweeper. In the second, the slot wait ends with an OperationCanceledException as soon as Stop cancels, well inside the one-second join.

That exception needs its own handler in the listener, and it simply breaks out. The semaphore takes no permit when it throws, and counted is still false at that point, so the finally block gives nothing back and just disposes the instance. The waiting client is disconnected, which is what already happens to one that connects just as Stop begins. A slot wait that runs its full two seconds still refuses the client with the same warning as before.

Publishing stays under _gate, and the check for a finished run sits in the same locked section that stores the instance and sets _listening. Stop takes the same lock to clear _run, reset _listening and end the run. An old listener therefore either publishes before Stop and has its instance disposed, or sees the finished run and breaks without touching the event. Cancelling inside the lock is safe here, because what it wakes is the semaphore wait and the wait handle, and neither needs _gate to be signalled.

The slots, the connection list and the live count stay on the server and do not move into the run. The connection cap is meant for the whole server, and a connection that is slow to close after Stop still occupies a thread. Giving a new run a fresh set of slots would let the total climb above the maximum. I also leave the cancellation source undisposed, because the watchdog may still be using its handle when Stop returns. It has no timer, and the handle is reclaimed by finalization, so the cost is one small object per start.

For callers, a second Start without a Stop still throws the same exception, and a repeated Stop or one before Start still does nothing. The join is still bounded by the same timeout, and Stop still does not wait for the watchdog. The visible difference is that after Stop, WaitUntilListening waits for the next run to publish a pipe and returns false if none does in time. The host stops with ten seconds, longer than the slot wait, so it probably never meets the listener case, though fifteen seconds of sleep exceeds even that.

A test should start, wait for the pipe, stop, and check that WaitUntilListening with a short timeout returns false, then start again and connect a client. Another should fill a server built with one connection, let a second client connect, stop with a timeout well under two seconds, and check that the second client is disconnected promptly. The doubled watchdog is harder to pin down, since the interval is a private constant. Counting live threads by name is fragile, so I would rely on the one-way signal there and keep the tests on behaviour a client can see.

@@ -3,7 +3,7 @@
  * creates a secured pipe instance, publishes it as pending and blocks until a client connects. It
  * then takes a semaphore slot and hands the stream to an IpcConnection on a thread of its own. A
  * watchdog thread periodically asks connections idle past IpcLimits.IdleTimeout to close. Stop
- * sets the stopping flag, disposes the pending instance to release the blocked accept, joins the
+ * ends the current run, disposes its pending instance to release the blocked accept, joins the
  * listener, asks every tracked connection to close and waits for the live count to reach zero.
  */
 using System;
@@ -51,8 +51,8 @@
         private readonly SemaphoreSlim _slots;
 
         /// <summary>
-        /// Guards _listener, _pending and the start/stop transitions; the connection list is locked
-        /// on itself instead.
+        /// Guards _run, the run's pending instance and the start/stop transitions; the connection
+        /// list is locked on itself instead.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -61,21 +61,15 @@
         private readonly CountdownState _live = new CountdownState();
         private readonly List<IpcConnection> _connections = new List<IpcConnection>();
         /// <summary>
-        /// Set when the first pending instance is published and not reset in this class, so later
-        /// waits return at once.
+        /// Set when the current run publishes its first pending instance and reset by Stop, so it
+        /// never speaks for a run that is over.
         /// </summary>
         private readonly ManualResetEventSlim _listening = new ManualResetEventSlim(false);
-        private Thread _listener;
-        private Thread _watchdog;
-        /// <summary>
-        /// The instance currently waiting for a client, kept so Stop can dispose it from another
-        /// thread.
-        /// </summary>
-        private NamedPipeServerStream _pending;
-        /// <summary>
-        /// Volatile because the listener and watchdog loops read it without taking the lock.
-        /// </summary>
-        private volatile bool _stopping;
+        /// <summary>
+        /// The run begun by the last Start, or null while stopped. Volatile because IsRunning reads
+        /// it without taking the lock.
+        /// </summary>
+        private volatile ServerRun _run;
         private long _connectionCounter;
 
         public IpcServer(
@@ -106,7 +100,7 @@
         public bool IsRunning
         {
             // Turns false as soon as Stop begins, even while threads are still finishing.
-            get { return _listener != null && !_stopping; }
+            get { return _run != null; }
         }
 
         public string PipeName
@@ -119,19 +113,21 @@
         {
             lock (_gate)
             {
-                // Stop clears _listener, so Start may be called again afterwards; resetting
-                // _stopping lets the new loops run.
-                if (_listener != null) { throw new InvalidOperationException("The server is already running."); }
-                _stopping = false;
-                _listener = new Thread(ListenLoop);
-                _listener.IsBackground = true;
-                _listener.Name = "Brinoto IPC listener";
-                _listener.Start();
-
-                _watchdog = new Thread(WatchdogLoop);
-                _watchdog.IsBackground = true;
-                _watchdog.Name = "Brinoto IPC watchdog";
-                _watchdog.Start();
+                // Stop clears _run, so Start may be called again afterwards. Each start gets a run
+                // of its own, which leaves any thread of an earlier run stopped.
+                if (_run != null) { throw new InvalidOperationException("The server is already running."); }
+                var run = new ServerRun();
+                run.Listener = new Thread(() => ListenLoop(run));
+                run.Listener.IsBackground = true;
+                run.Listener.Name = "Brinoto IPC listener";
+
+                var watchdog = new Thread(() => WatchdogLoop(run));
+                watchdog.IsBackground = true;
+                watchdog.Name = "Brinoto IPC watchdog";
+
+                _run = run;
+                run.Listener.Start();
+                watchdog.Start();
             }
 
             _logger.Information("IPC server started", new LogField("pipe", _pipeName),
@@ -146,8 +142,8 @@
         }
 
         /// <summary>
-        /// Waits until the first pipe instance exists, so a client can connect. False when it did
-        /// not come up within the timeout.
+        /// Waits until the current run's first pipe instance exists, so a client can connect. False
+        /// when it did not come up within the timeout. After Stop this waits for the next run.
         /// </summary>
         public bool WaitUntilListening(TimeSpan timeout)
         {
@@ -157,30 +153,22 @@
         /// <summary>Stops accepting and closes the open connections.</summary>
         public void Stop(TimeSpan timeout)
         {
-            Thread listener;
+            ServerRun run;
             lock (_gate)
             {
                 // Makes a second Stop, or a Stop before Start, a no-op.
-                if (_listener == null) { return; }
-                _stopping = true;
-                listener = _listener;
-                _listener = null;
-
-                NamedPipeServerStream pending = _pending;
-                _pending = null;
-                // Disposing the pending instance is what unblocks the listener's WaitForConnection.
-                if (pending != null)
-                {
-                    try { pending.Dispose(); }
-                    catch (System.IO.IOException) { }
-                }
-            }
-
-            if (listener != null && listener.IsAlive)
+                run = _run;
+                if (run == null) { return; }
+                _run = null;
+                _listening.Reset();
+                run.RequestStop();
+            }
+
+            if (run.Listener.IsAlive)
             {
                 // The join is bounded; if the listener has not exited by then, Stop carries on
-                // anyway.
-                listener.Join(timeout);
+                // anyway. A late listener still sees its own run as stopped.
+                run.Listener.Join(timeout);
             }
 
             CloseAllConnections();
@@ -199,9 +187,9 @@
 
         // -------------------------------------------------------------------
 
-        private void ListenLoop()
-        {
-            while (!_stopping)
+        private void ListenLoop(ServerRun run)
+        {
+            while (!run.IsStopping)
             {
                 NamedPipeServerStream instance = null;
                 var handedOff = false;
@@ -216,8 +204,8 @@
                     {
                         // Stop may have run between the loop test and creation; breaking here
                         // leaves the new instance to the finally block, which disposes it.
-                        if (_stopping) { break; }
-                        _pending = instance;
+                        if (run.IsStopping) { break; }
+                        run.Pending = instance;
                         _listening.Set();
                     }
 
@@ -225,14 +213,15 @@
                     // with an exception caught below.
                     instance.WaitForConnection();
 
-                    lock (_gate) { _pending = null; }
+                    lock (_gate) { run.Pending = null; }
                     // A client that connected just as Stop began is dropped; the finally block
                     // disposes its instance.
-                    if (_stopping) { break; }
+                    if (run.IsStopping) { break; }
 
                     // Waits up to two seconds for a free slot. On refusal, continue runs the
                     // finally block, which disposes the instance and so disconnects that client.
-                    if (!_slots.Wait(TimeSpan.FromSeconds(2)))
+                    // Stop ends the wait early with an exception caught below.
+                    if (!_slots.Wait(TimeSpan.FromSeconds(2), run.StopToken))
                     {
                         _logger.Warning("Refused an IPC connection because the concurrency limit is reached",
                             new LogField("maxConnections", _maximumConnections));
@@ -245,6 +234,12 @@
                     StartConnection(instance);
                     // After this the connection thread owns both the stream and the slot.
                     handedOff = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop began while a client waited for a slot. No slot was taken, so the
+                    // finally block only has the instance to dispose.
+                    break;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -336,15 +331,12 @@
         }
 
         /// <summary>A client that stays idle too long is closed rather than kept forever.</summary>
-        private void WatchdogLoop()
-        {
-            while (!_stopping)
-            {
-                // Sleeps first, so after Stop this thread can linger up to one interval before it
-                // notices; Stop does not wait for it.
-                Thread.Sleep(WatchdogInterval);
-                if (_stopping) { return; }
-
+        private void WatchdogLoop(ServerRun run)
+        {
+            // Waits first: false means the interval passed and a sweep is due, true means the run
+            // is over. Stop wakes this thread but does not wait for it.
+            while (!run.WaitForStop(WatchdogInterval))
+            {
                 // With a 300-second timeout, a connection last active 301 seconds ago falls before
                 // the cutoff and is closed; one active 299 seconds ago is kept.
                 var cutoff = DateTime.UtcNow - IpcLimits.IdleTimeout;
@@ -377,6 +369,58 @@
         }
 
         /// <summary>
+        /// What one Start creates and the matching Stop ends. The stop signal is never taken back,
+        /// so a thread that outlives its Stop is not revived by a later Start.
+        /// </summary>
+        private sealed class ServerRun
+        {
+            /// <summary>
+            /// Not disposed, because a loop may still be using it when Stop returns; its wait
+            /// handle is left to finalization.
+            /// </summary>
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+
+            internal Thread Listener { get; set; }
+
+            /// <summary>
+            /// The instance currently waiting for a client, kept so Stop can dispose it from another
+            /// thread. Guarded by the server's _gate.
+            /// </summary>
+            internal NamedPipeServerStream Pending { get; set; }
+
+            internal bool IsStopping
+            {
+                get { return _stop.IsCancellationRequested; }
+            }
+
+            internal CancellationToken StopToken
+            {
+                get { return _stop.Token; }
+            }
+
+            /// <summary>True when the run was stopped, false when the interval passed first.</summary>
+            internal bool WaitForStop(TimeSpan interval)
+            {
+                return _stop.Token.WaitHandle.WaitOne(interval);
+            }
+
+            /// <summary>Ends the run. The caller holds the server's _gate.</summary>
+            internal void RequestStop()
+            {
+                _stop.Cancel();
+
+                NamedPipeServerStream pending = Pending;
+                Pending = null;
+                // Disposing the pending instance is what unblocks the listener's WaitForConnection.
+                if (pending != null)
+                {
+                    try { pending.Dispose(); }
+                    catch (System.IO.IOException) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// A bounded wait for a count of outstanding work to drop to zero.
         /// </summary>
         private sealed class CountdownState
